The runtime asks the wintun.dll resolver again for each Wintun entry point it binds. If the directory changes between those bindings, different functions end up in different copies of the DLL. An adapter or session handle from one copy is then passed to functions in another. Once wintun.dll is loaded, every entry point should use that one module, and the directory should only matter before the first load.

Resolve works out the path from `_directory`, reads the whole file and compares its SHA-256 to the constant. It then returns `NativeLibrary.Load(file)`. Nothing records that a module is already loaded. The runtime probably calls the resolver separately for each DllImport method on first use. So the load runs once for `WintunOpenAdapter`, again for `WintunStartSession`, again for `WintunReceivePacket`, and so on. The comment in `UseDirectory` says later calls "only replace the directory". If that happens after some entry points are already bound, the rest load wintun.dll from the new directory. Windows loads a file with the same name from another full path as a separate module. The adapter from `WintunOpenAdapter` in one module would then reach `WintunStartSession` in another, which is undefined behaviour in native code. Even with one directory, the file is read and hashed again for each entry point, and the reference count on the module grows with each load.

The fix is to remember the handle from the first successful load and return it on every later call. Another option is to make `UseDirectory` throw once a load has happened. That would give callers a new exception, and the caller here probably calls it just once anyway. What matters is that the entry points agree on one module, and keeping the handle gives that without any change visible to callers. The comment in `UseDirectory` needs updating: replacing the directory now only has an effect before wintun.dll is loaded.

Entry points can bind on different threads at once, for example a reader thread in `WintunReceivePacket` and a writer in `WintunAllocateSendPacket`. So the check and the load run under a private lock, and two threads cannot both load the file. If the file is missing or its digest differs, the `DllNotFoundException` with the path is thrown as before. `_handle` stays zero, so a later call, say after `UseDirectory` points somewhere valid, tries again. Names other than wintun.dll still return `IntPtr.Zero` before the lock, so kernel32.dll and `WaitForSingleObject` resolve as they do now. The case where `_directory` is null and Resolve throws `DllNotFoundException(Library)` is also unchanged.

Take an example. `UseDirectory("A")`, then `WintunOpenAdapter`, then `UseDirectory("B")` where B holds a valid copy, then `WintunStartSession`. Today the first call loads A\wintun.dll and the second loads B\wintun.dll, so the session call runs in another module with a foreign adapter handle. With the fix, both calls get the handle of A\wintun.dll, and B is never read. In a second case, A has a corrupted file, so the first call throws `DllNotFoundException` naming A\wintun.dll. After `UseDirectory("B")`, the next call loads B and every entry point from then on uses it.

A test should set a directory, call two different entry points, and check that they use the same module. It can also switch the directory between the two calls and confirm the second directory's file is never opened. A failed verification should still throw and leave the next resolution free to try again.

@@ -51,7 +51,8 @@
         {
             _directory = directory;
             // A resolver can be set only once per assembly, so Interlocked.Exchange lets just the
-            // first caller register it; later calls only replace the directory.
+            // first caller register it; later calls only replace the directory, which takes effect
+            // only until wintun.dll has been loaded.
             if (Interlocked.Exchange(ref _resolver, 1) == 0)
                 NativeLibrary.SetDllImportResolver(typeof(Wintun).Assembly, Resolve);
         }
@@ -64,12 +65,20 @@
             // The file is read in full and hashed, then compared as lowercase hex with ordinal
             // rules, so the constant must stay lowercase. A missing file and a mismatch both raise
             // DllNotFoundException naming the path.
-            var file = Path.Combine(_directory ?? throw new DllNotFoundException(Library), Library);
-            // Weryfikowany jest dokładnie ten plik, który zaraz zostanie załadowany.
-            if (!File.Exists(file) ||
-                !string.Equals(Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(file))), Sha256, StringComparison.Ordinal))
-                throw new DllNotFoundException(file);
-            return NativeLibrary.Load(file);
+            // The runtime resolves each entry point separately. After the first successful load
+            // every entry point gets the same handle, so adapter and session handles never cross
+            // between copies of wintun.dll from different directories.
+            lock (_loadLock)
+            {
+                if (_handle != IntPtr.Zero) return _handle;
+                var file = Path.Combine(_directory ?? throw new DllNotFoundException(Library), Library);
+                // Weryfikowany jest dokładnie ten plik, który zaraz zostanie załadowany.
+                if (!File.Exists(file) ||
+                    !string.Equals(Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(file))), Sha256, StringComparison.Ordinal))
+                    throw new DllNotFoundException(file);
+                _handle = NativeLibrary.Load(file);
+                return _handle;
+            }
         }
 
         /// <summary>
@@ -80,6 +89,11 @@
         /// Holds 0 until the resolver is registered and 1 afterwards, acting as a once-only flag.
         /// </summary>
         private static int _resolver;
+        /// <summary>
+        /// Module loaded by Resolve; zero until the first successful load. Guarded by _loadLock.
+        /// </summary>
+        private static IntPtr _handle;
+        private static readonly object _loadLock = new object();
 
         /// <summary>Kopie wbudowane w zasoby zestawu.</summary>
         public static byte[] EmbeddedDll() => Embedded("wintun/wintun.dll");
